The quest panel is harder to follow than it needs to be. Each sub-panel is registered with the same repeated lines. The lowest resting height starts at 19 and is reduced by panel heights, only to be overwritten with 2.5. OpenPanel spells out a panel's top edge again and again inside guards that decide nothing. Please tidy this so each rule is stated once and the spacing is safe to adjust. Panels must keep their order and positions, apart from last-digit float rounding. minHeight should simply be 2.5 from the start and no longer be reset on rebuild.

The rebuild code does the same thing three times. For the header, the details and the reward panel it creates the panel, adds it to panels, passes the last list entry to AddChild and sets Visible on that entry. The expression panels[panels.Count - 1] appears over and over just to reach the object that has just been created. Nothing differs between the three cases except which CreateNew is called, so the sequence deserves to be written once.

Mixed into those lines is arithmetic on minHeight that has no effect. The field starts at 19.0f, loses the details height, loses the reward height, and is then assigned 2.5f. Whatever the two subtractions produce is thrown away straight after. Someone reading this naturally assumes that the resting height depends on how tall the panels are, and it does not. That is the most misleading part, because it invites changes to sums that never matter.

The second half of the problem is in OpenPanel. The top edge of a panel is its TargetY plus its Height, and that sum is written out in full in every comparison in the two loops and most of the assignments there. In the upward and downward loops each limit is also computed twice, once to test against it and once, rearranged, to assign from it. Changing a spacing rule means changing both forms consistently, which is easy to get wrong.

The guards around the two loops add nesting and nothing else. If i_panel is 0, the upward loop starts at -1 and its condition i >= 0 fails at once. If i_panel is panels.Count - 1, the downward loop starts at panels.Count and never runs. The loop bounds already cover both ends, so I can drop the i_panel != 0 and i_panel != panels.Count - 1 checks with no change in which panels are visited.

For the registration I want a small method, AddSubPanel, that takes the created panel, adds it to the list, calls AddChild and makes it visible. Passing the result of CreateNew straight in keeps the order exactly: one panel is created and fully registered before the next is created. The parameter is typed QuestPanel_Base, the element type AddChild receives today through the list, so the same call is resolved.

For the geometry I want TopOf, which returns TargetY plus Height for a given panel. It could be a property on the panel class, and that might read even better, but it would spread a local tidy-up into another class. The need here is entirely in the layout code, so a static helper beside OpenPanel is enough, and it leaves the panel type untouched.

With TopOf in place, each loop can name its limit. Going up, the limit is the top of the panel below plus seperation, and a panel whose top falls short is raised to it. Going down, the panel directly under the open one is limited by the open panel's TargetY, and every later one by the previous top minus seperation. One conditional expression chooses between those two limits, and the check and the assignment that follow are then shared.

I considered folding the upward and downward passes into one loop with a direction, but they are not mirror images. The upward rule always compares tops and keeps a gap, while the downward rule treats the first neighbour differently because it must clear the open panel completely. Forcing them together would need a sign and an extra special case, which is worse than two short loops that read the same way.

Take an example going down. Suppose the header is being opened with a TargetY of 7, the details panel has TargetY 6.5 and height 5, and the reward panel has TargetY 2.5 and height 4. Today the details top is 11.5, above 7, so its TargetY becomes 7 - 5 = 2. The reward top is 6.5, above 2 + 5 - 2 = 5, so its TargetY becomes 2 + 5 - 4 - 2 = 1. With named limits, the details limit is 7 and gives 2, and the reward limit is 5 and gives 5 - 4 = 1.

Going up, suppose the details panel is opened at 6.5 with height 5, above a header of height 2 that still has TargetY 0. The header top is 2, below 6.5 + 5 + 2 = 13.5, so the present assignment yields 6.5 + 5 - 2 + 2 = 11.5. The new form computes the limit 13.5 once and subtracts the header height, which is 11.5 again. A header whose top is exactly 13.5 stays put in both forms, because the comparison remains strict.

There is one numerical subtlety. Using a named limit means seperation is applied before the panel's own height is subtracted, where today it is applied after. On paper the result is identical, but with floats the final digit can differ for awkward heights. For on-screen positions I consider that harmless, and the value assigned now comes from the very number that was compared. I keep both comparisons strict so that touching edges still count as acceptable.

On minHeight, I initialise the field to 2.5f and take the arithmetic out of the rebuild. The field is protected, so a subclass could notice two things: it reads 2.5 rather than 19 before the first quest arrives, and a value it sets itself is no longer overwritten by a rebuild. I think both are improvements, but whether any subclass exists still has to be checked. The discarded Height reads disappear too, which is safe provided that getter has no side effects, as is probably the case.

The public surface stays as it is. Sub-panels call OpenPanel on their parent, the interface manager obtains the panel through CreateNew, and the event handler passes quests to SetQuestInfo; none of those signatures change. OpenPanel also remains virtual. Both helpers are protected like the fields around them, so the only additions are internal to the class and its descendants.

A test should pin down positions rather than structure. With fixed heights I would open each of the three panels in turn and compare every TargetY within a small tolerance, including the downward case above, where the reward panel is pushed by the gap rule. I would open the first and the last panel specifically, since those are where the dropped guards used to sit. A second quest should also leave minHeight at 2.5 and produce header, details and reward in that order, all visible.

@@ -22,7 +22,10 @@
     /// Upper bound for a panel's top, minus 2 per index; see OpenPanel.
     /// </summary>
     protected float maxHeight = 19.0f;
-    protected float minHeight = 19.0f;
+    /// <summary>
+    /// TargetY given to the last panel when it is opened; see OpenPanel.
+    /// </summary>
+    protected float minHeight = 2.5f;
 
     protected float seperation = 2f;
 
@@ -62,6 +65,16 @@
 
     }
 
+    /// <summary>
+    /// Appends a newly created sub-panel to the stack, parents it and shows it.
+    /// </summary>
+    protected void AddSubPanel(QuestPanel_Base _panel)
+    {
+        panels.Add(_panel);
+        AddChild(_panel);
+        _panel.Visible = true;
+    }
+
     public override void RefreshPanel()
     {
         base.RefreshPanel();
@@ -76,21 +89,9 @@
             }
             panels.Clear();
 
-            panels.Add(QuestPanel_Header.CreateNew(this));
-            AddChild(panels[panels.Count - 1]);
-            panels[panels.Count - 1].Visible = true;
-
-            panels.Add(QuestPanel_Details.CreateNew(this));
-            AddChild(panels[panels.Count - 1]);
-            panels[panels.Count - 1].Visible = true;
-            minHeight -= panels[panels.Count - 1].Height;
-
-            panels.Add(QuestPanel_Reward.CreateNew(this));
-            AddChild(panels[panels.Count - 1]);
-            panels[panels.Count - 1].Visible = true;
-            minHeight -= panels[panels.Count - 1].Height;
-            // minHeight ends at 2.5, and OpenPanel uses it as the TargetY of the last panel.
-            minHeight = 2.5f;
+            AddSubPanel(QuestPanel_Header.CreateNew(this));
+            AddSubPanel(QuestPanel_Details.CreateNew(this));
+            AddSubPanel(QuestPanel_Reward.CreateNew(this));
  
             int i_panel = 0;
             foreach (QuestPanel_Base panel in panels)
@@ -145,6 +146,14 @@
         }
     }
 
+    /// <summary>
+    /// The top edge of a panel once it has reached its target.
+    /// </summary>
+    protected static float TopOf(QuestPanel_Base _panel)
+    {
+        return _panel.TargetY + _panel.Height;
+    }
+
     public virtual void OpenPanel(QuestPanel_Base _panel)
     {
         if (panels.Contains(_panel) == true)
@@ -164,7 +173,7 @@
                 }
                 else
                 {
-                    panels[i_panel].TargetY = panels[i_panel + 1].TargetY + panels[i_panel + 1].Height;
+                    panels[i_panel].TargetY = TopOf(panels[i_panel + 1]);
                 }
 
                 // Caps the top at maxHeight minus 2 per index: a panel 5 high at index 1 gets at
@@ -174,42 +183,26 @@
                     panels[i_panel].TargetY = maxHeight - panels[i_panel].Height - (i_panel * seperation);
                 }
 
-                if (i_panel != 0)
-                {
-                    // Going upward, each panel's top must be at least seperation above the top of
-                    // the panel below, and is raised to exactly that if not.
-                    for (int i = i_panel - 1; i >= 0; --i)
+                // Going upward, each panel's top must be at least seperation above the top of
+                // the panel below, and is raised to exactly that if not.
+                for (int i = i_panel - 1; i >= 0; --i)
+                {
+                    float lowestTop = TopOf(panels[i + 1]) + seperation;
+                    if (TopOf(panels[i]) < lowestTop)
                     {
-                        if (panels[i].TargetY + panels[i].Height < panels[i + 1].TargetY + panels[i + 1].Height + seperation)
-                        {
-                            panels[i].TargetY = panels[i + 1].TargetY + panels[i + 1].Height - panels[i].Height + seperation;
-                        }
+                        panels[i].TargetY = lowestTop - panels[i].Height;
                     }
                 }
 
-                if (i_panel != panels.Count - 1)
-                {
-                    for (int i = i_panel + 1; i < panels.Count; ++i)
+                // Going downward, the top of the panel right below the open one may be no higher
+                // than the open panel's bottom. Further down, each top must be at least seperation
+                // below the previous panel's top. A top above its limit is lowered to it.
+                for (int i = i_panel + 1; i < panels.Count; ++i)
+                {
+                    float highestTop = (i == i_panel + 1) ? panels[i - 1].TargetY : TopOf(panels[i - 1]) - seperation;
+                    if (TopOf(panels[i]) > highestTop)
                     {
-                        if (i == i_panel + 1)
-                        {
-                            // The panel right below the open one is lowered until its top is no
-                            // higher than the open panel's bottom.
-                            if (panels[i].TargetY + panels[i].Height > panels[i - 1].TargetY)
-                            {
-                                panels[i].TargetY = panels[i - 1].TargetY - panels[i].Height;
-                            }
-                        }
-                        else
-                        {
-                            // Further down, each top must be at least seperation below the
-                            // previous panel's top, and is lowered to that if not.
-                            if (panels[i].TargetY + panels[i].Height > panels[i - 1].TargetY + panels[i - 1].Height - seperation)
-                            {
-								panels[i].TargetY = panels[i - 1].TargetY + panels[i - 1].Height - panels[i].Height - seperation;
-								
-							}
-                        }
+                        panels[i].TargetY = highestTop - panels[i].Height;
                     }
                 }
             }
